Adding a SamenstellingHulpstof to a Hulpstof that has not been saved yet loses the link. The child is stored at once with HulpstofId 0, and saving the Hulpstof afterwards never corrects it. Unsaved records also see each other's stray children.

A child added before the first save should be stored only once the Hulpstof is saved successfully, and should carry the Id it receives, on the export route too. Until then the first, last, has and isUsed properties should reflect the children added to that record. lijstSamenstellingHulpstof keeps covering stored rows only, and saved records behave as today.

AddSamenstellingHulpstof does two things without condition: it copies the current Id of the Hulpstof into the child's HulpstofId, and it calls Store on the child. That is right for a record that already exists. For one that has never been saved the Id is 0, which is how I understand this class marks a new record, so the child goes to storage pointing at a parent that does not exist.

Nothing repairs this later. SaveNew sends the two strings to AddHulpstof and gets the real Id back through NewId, but it does not look at any children. The same holds for SaveNewExport, which only puts the returned UID back on the object. By the time the right Id is known, the object has forgotten which children were handed to it.

The reading side has the matching fault. The child set is requested with a filter built from the Id, such as HulpstofId:7 for Id 7, so an unsaved record asks for HulpstofId:0. Every child stored too early satisfies that filter, whichever unsaved Hulpstof it was meant for. Two new records therefore share one pool of strays, and isUsed can be true for a record nobody has attached anything to.

Take a new Hulpstof with one child added, where the service then hands out Id 42. Under the present lines the child is stored with HulpstofId 0. After the save the filter becomes HulpstofId:42, that child does not match it, and hasSamenstellingHulpstof is false unless something else refers to 42. Under the new lines the child waits in the object, hasSamenstellingHulpstof is true straight away, and once AddHulpstof reports StatusCode 0 the child gets HulpstofId 42 and is stored.

For a Hulpstof with Id 7 nothing changes. The new branch in AddSamenstellingHulpstof is skipped, the child receives 7 and is stored immediately, and first, last and has go to the child set exactly as they do now. isUsed now reads hasSamenstellingHulpstof instead of counting the set itself, which for a saved record is the same test on the same set.

I considered two simpler routes. Refusing a child on an unsaved record, by throwing or by ignoring the call, would prevent the orphan but break callers who build up a whole record before saving it, which is a reasonable thing to want from this method. Saving the Hulpstof from inside AddSamenstellingHulpstof would give an Id at once, but it would write a parent the user may still cancel, and possibly before its strings are filled in. Holding the children until the save succeeds avoids both.

The place to release them is right after the service call in SaveNew, using NewId and not Id. The base class presumably copies NewId into Id only after SaveNew returns, so reading Id at that point would most likely still give 0 and reproduce the fault. SaveNewExport gets the same treatment, since it also creates a record and receives a NewId. On a record that already had an Id the waiting list is empty there, so the call does nothing.

Failure needs some care. When StatusCode is not 0 the waiting children are left alone, so a second attempt at saving the same object still links them. In the release loop a child leaves the list only after its Store has returned, so an exception halfway does not silently drop the remainder. The result of the child's Store is not inspected, which is also how AddSamenstellingHulpstof treats it today, and the parent's StatusCode keeps describing the parent only.

I leave the child itself untouched while it waits. If it currently belongs to another Hulpstof and the new one is never saved, it simply stays where it was, whereas today it would be moved to 0 on the spot. The visible consequence is that a caller who adds a child to an unsaved record no longer finds that child in storage directly afterwards. That is the purpose of the change, since the row it would have found pointed nowhere.

I do not filter out a child that is added twice. A Contains check relies on Equals, and I would have to check whether the base class compares by Id; if it does, two different new children would both count as 0 and the second would be lost. Without the check, a double add means that the same object is stored twice in succession, which is what two calls do today. A plain List keeps the order of adding, so first is the earliest added and last the latest.

lijstSamenstellingHulpstof is the one property I do not bend. It returns a typed set supplied by the object manager from a query, and objects that are not stored yet have no natural place in it. For an unsaved record it still asks for HulpstofId:0, so it can show strays that were written earlier, and it can disagree with hasSamenstellingHulpstof until the save. I say so in its comment so that nobody reads the difference as an accident. Rows already stored with HulpstofId 0 also stay as they are, because there is nothing in them that tells which parent was meant. The object manager creates records with new Hulpstof(), so each one now carries an empty list, which is a small price for not having to test for null in every property.

A test should pin the sequence on a new record: add two children, check that neither is stored, that first and last return those two objects and that has and isUsed are true, then save and check that both carry the Id from the service. A failing save followed by a successful one should link each child once. Two unsaved records, only one of which has a child, should give different answers for isUsed. Finally, adding to a record with Id 7 should still store the child at once with HulpstofId 7.

@@ -4,7 +4,9 @@
  * record is loaded or new, otherwise columns 4 and 5 of a result set found by FindSet. Its
  * SamenstellingHulpstof children are fetched on each access by asking the object manager for a set
  * filtered on this Hulpstof's Id, and the first, last, has and isUsed properties all build on
- * that. Saving and loading go to the ZIndex service, and AddPropsHulpstof registers the property
+ * that. Children added before the first save wait in the object until the service has given it an
+ * Id, and those four properties answer from the waiting children until then.
+ * Saving and loading go to the ZIndex service, and AddPropsHulpstof registers the property
  * names.
  */
 using System;
@@ -70,6 +72,9 @@
         // Holds the actual property value:
         private string _Omschrijving;
         private string _GNNKPK;
+
+        // Children added while this Hulpstof had no Id yet, in the order they were added:
+        private readonly List<SamenstellingHulpstof> _PendingSamenstellingHulpstof = new List<SamenstellingHulpstof>();
 
         public Hulpstof()
         {
@@ -154,18 +159,41 @@
         }
 
         /// <summary>
-        /// Links the child by copying this object's current Id into its HulpstofId and then stores
-        /// it, so the child gets whatever Id this Hulpstof has at that moment.
+        /// Links the child by copying this object's Id into its HulpstofId and then stores it. A
+        /// Hulpstof that is not saved yet has no Id to copy, so the child is kept untouched and is
+        /// linked and stored once the save has succeeded.
         /// </summary>
         public void AddSamenstellingHulpstof(SamenstellingHulpstof SamenstellingHulpstof)
         {
+            if (Id == 0)
+            {
+                _PendingSamenstellingHulpstof.Add(SamenstellingHulpstof);
+                return;
+            }
             SamenstellingHulpstof.HulpstofId = Id;
             SamenstellingHulpstof.Store();
         }
 
         /// <summary>
+        /// Links the waiting children to the Id the service returned and stores them. The Id is
+        /// passed in because this object's own Id may not be set yet while it is being saved.
+        /// </summary>
+        private void StorePendingSamenstellingHulpstof(int NewId)
+        {
+            while (_PendingSamenstellingHulpstof.Count > 0)
+            {
+                var _child = _PendingSamenstellingHulpstof[0];
+                _child.HulpstofId = NewId;
+                _child.Store();
+                // Only dropped after Store has returned, so an exception keeps the rest waiting.
+                _PendingSamenstellingHulpstof.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Not cached: every read asks the manager for the set matching a filter such as
-        /// "HulpstofId:7" for Id 7.
+        /// "HulpstofId:7" for Id 7. Covers stored rows only, so children still waiting for the
+        /// first save of this Hulpstof are not in it.
         /// </summary>
         public SetSamenstellingHulpstof lijstSamenstellingHulpstof
         {
@@ -179,6 +207,15 @@
         {
             get
             {
+                // Not saved yet: only the waiting children belong to this record.
+                if (Id == 0)
+                {
+                    if (_PendingSamenstellingHulpstof.Count == 0)
+                        return null;
+
+                    return _PendingSamenstellingHulpstof[checked(_PendingSamenstellingHulpstof.Count - 1)];
+                }
+
                 // Fetches the set again through lijstSamenstellingHulpstof; an empty set gives
                 // null, and with 3 items Item(2) is returned.
                 var _set = lijstSamenstellingHulpstof;
@@ -194,6 +231,9 @@
         {
             get
             {
+                if (Id == 0)
+                    return (_PendingSamenstellingHulpstof.Count > 0);
+
                 var _set = lijstSamenstellingHulpstof;
                 var _hasrecs = _set.Count > 0;
                 return (_hasrecs);
@@ -204,6 +244,14 @@
         {
             get
             {
+                if (Id == 0)
+                {
+                    if (_PendingSamenstellingHulpstof.Count == 0)
+                        return null;
+
+                    return _PendingSamenstellingHulpstof[0];
+                }
+
                 var _set = lijstSamenstellingHulpstof;
 
                 if (_set.Count == 0)
@@ -215,14 +263,14 @@
 
         /// <summary>
         /// Gives the same answer as hasSamenstellingHulpstof: true once at least one
-        /// SamenstellingHulpstof refers to this Id.
+        /// SamenstellingHulpstof refers to this Id, or waits for it while this Hulpstof is unsaved.
         /// </summary>
         public bool isUsed
         {
             get
             {
                 bool isUsed = false;
-                isUsed = (lijstSamenstellingHulpstof.Count > 0);
+                isUsed = hasSamenstellingHulpstof;
                 return (isUsed);
             }
         }
@@ -243,6 +291,9 @@
         protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
         {
             GlobalStuff.SvcZindex().AddHulpstof(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_GNNKPK));
+            // After a failed save the children keep waiting for the next attempt.
+            if (StatusCode == 0)
+                StorePendingSamenstellingHulpstof(NewId);
             return (StatusCode == 0);
         }
 
@@ -255,6 +306,8 @@
             int NewUid = UID;
             GlobalStuff.SvcZindex().AddExportHulpstof(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref NewUid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_GNNKPK));
             UID = NewUid;
+            if (StatusCode == 0)
+                StorePendingSamenstellingHulpstof(NewId);
             return (StatusCode == 0);
         }
 
